Some bomb rounds cannot be solved by cutting each wire once. The two drawn orders often lead back to a wire that is already cut while others are still whole, and a forced first colour may not be among the drawn wires. A decided round also keeps accepting cuts, so a lost bomb can still score, win or lose again. Every round should be solvable by cutting each wire exactly once, as long as the level's maximum wire amount leaves room for its forced first colour. Cuts on an already cut wire, or outside a running round, should do nothing and report nothing.

The puzzle is a walk over two arrays. nextWire holds a colour number, the player must cut the slot where initialOrder has that number, and nextWire then becomes finalOrder at the same slot. StartLevel fills both arrays with separate RandomArray(wireAmount) calls, so nothing ties one to the other. Each is a fair permutation by itself, but the walk depends on the pair, and nobody checks that the pair leads through every wire.

Take three wires with initialOrder [2,0,1], finalOrder [2,0,1] and a forced first index of 0. Slot 1 is the right first cut because it holds 0. Then nextWire becomes finalOrder[1], which is 0 again, so the only cut the code accepts is slot 1, the wire just cut. Slots 0 and 2 are still whole and either of them loses with "Phase 1". The only way through is to send slot 1 two more times, which takes wireCut from 3 to 0 and counts as a win with two wires untouched.

This is no rare draw. The step from one colour to the next is itself a random permutation, and it visits all n colours only when it is one single cycle. There are (n-1)! such cycles among n! permutations, so only one round in n is properly solvable: half of the two-wire rounds, a third of the three-wire rounds and a quarter of the four-wire rounds. The harder the level, the more often the player loses to the draw.

I could draw both arrays repeatedly until the walk covers every slot. That works, but it is an open-ended loop plus a separate checker, and it throws most draws away. Building the second array from the first is simpler. I draw a random order of the colours, read it as a ring, and let the slot that shows each colour in initialOrder carry the following colour in finalOrder. RandomArray already provides the shuffled ring, so the new method ChainedArray only has to link it.

With initialOrder [2,0,1] and the ring 0, 2, 1, colour 0 sits in slot 1, so slot 1 gets 2. Colour 2 sits in slot 0, so slot 0 gets 1, and colour 1 sits in slot 2, which gets 0. The result is [1,2,0], the same pair the comment in OnWireClick uses as its example. The walk cuts slot 1, then 0, then 2, and wireCut reaches zero exactly on the last whole wire. Because the ring closes, it makes no difference which colour the walk starts from.

One visible consequence is that a slot never keeps its popup colour on the real wire when there are two or more wires, since that would be a step from a colour to itself. With two wires the real colours are therefore always the popup colours swapped. I accept that, because it follows from the rule and not from my method: any pair that keeps a colour in place sends the player straight back to the wire just cut. The starting arrangement in initialOrder stays random as before.

The starting colour has its own gap. nextWire is set from forcedFirstWireIndex before the wire amount is drawn, and the amount can be any value from minWireAmount to maxWireAmount. With a forced index of 2, a minimum of 2 and a maximum of 4, a draw of two wires contains only colours 0 and 1. No slot then matches nextWire, and every first cut loses. Even a perfect chain does not help if the walk cannot enter it.

I prefer raising the lower limit of the draw to clamping the index. Clamping silently starts the round on another colour, which the player has probably no way to know. Raising the limit keeps the configured first colour and stays within the level's maximum, so the example above draws three or four wires. For a forced index of 0 and a minimum of at least 1 the limits are exactly what they are now. If the maximum itself is too small for the forced index, the level contradicts itself, and I leave that to the configuration.

GetLevelWireAmount is the natural home for this. It already takes the level index and draws an amount, but it passes maxWireAmount as the exclusive upper bound of the int overload, so it can never return a maximum that is above the minimum, while StartLevel adds one to include it. Giving that method the correct upper bound and the raised lower bound, and letting StartLevel use it, leaves one draw rule where there are now two that disagree.

The second problem is that losing does not close the round. Both wrong-cut branches and the timeout clear enableCountdown and start LoseState, but OnWireClick never asks whether the round is decided. LoseState probably keeps the game on screen for the length of its animation, and in that time another cut goes through the full check. A correct one adds 10 points or, if it is the last, calls WinState on a bomb that has already exploded. A wrong one starts a second LoseState and reports the loss again.

enableCountdown cannot serve as the sign of an open round, because a level without a timer may run with it false from start to finish. Hence a separate flag, roundOver. It starts true, so a cut before any level is ignored, StartLevel clears it, and EndRound sets it together with stopping the clock. The timeout, both wrong cuts and the winning cut all go through EndRound before they move on to LoseState or WinState, so whichever comes first decides the round.

For wires that are already cut I need no extra bookkeeping. wiresCut[i] is hidden for every slot in StartLevel and shown when the slot is cut, so its activeSelf is the record. I read activeSelf and not activeInHierarchy, because a hidden parent canvas must not make a cut wire look whole. With the ring in place a repeated cut is never a correct move, so ignoring it costs the player nothing and also forgives a double click. The guard comes before PlayWireCut, so ignored cuts make no sound either.

The guard makes the first branch of OnWireClick pointless. It handles wireCut == 0, which after a win means a late cut, and answers it with a "time cut" loss straight after the victory. That loss goes away along with its event. With it gone, the nested checks flatten into order, then colour, then the correct cut. The "Phase 1" and "Phase 2" texts, the sequence of the loss and wrong-wire events, and the step that shows the drawn wires as cut after an order mistake are all kept. I add no serialized field, since a scene builder creates GameManager in code and fills fields by name, and I keep the existing field names because tests read some by name.

A test should start many rounds for each wire amount, follow nextWire to its slot, and check that no slot repeats and that wireCut reaches zero after exactly wireAmount cuts. A level with a forced index above its minimum should never draw too few wires. After a wrong cut, further cuts should leave wireCut, the points text and the event count unchanged, and the same should hold after a timeout and after a win. Cutting the same slot twice in an open round should count once and keep the round going.

@@ -2,8 +2,9 @@
  * Runs a wire-cutting bomb minigame in Unity. A menu starts a level, and a popup shows a wire
  * order for a set time. The player must then cut the shown wires in a chained order before an
  * optional timer runs out. StartLevel draws two permutations, initialOrder and finalOrder, that
- * colour the popup and the wires; OnWireClick walks through them with nextWire and counts wireCut
- * down until a win or loss. Update drives the popup timer and the level clock each frame, while
+ * colour the popup and the wires and together form one chain through every wire; OnWireClick walks
+ * along it with nextWire and counts wireCut down until EndRound closes the round with a win or
+ * loss. Update drives the popup timer and the level clock each frame, while
  * winning leads to the score screen and losing leads to the ranking, with panels switched through
  * currentCamera.
  */
@@ -125,6 +126,11 @@
 
     private bool enableCountdown;
     private bool enablePopupCountdown;
+    /// <summary>
+    /// True whenever no round is open: before the first level, and from the deciding cut or the
+    /// timeout until StartLevel runs again. OnWireClick ignores every cut while it is set.
+    /// </summary>
+    private bool roundOver = true;
 
     /// <summary>
     /// Holds the initialOrder value that the next correct cut must have; it starts at the level's
@@ -143,7 +149,8 @@
     /// <summary>
     /// Both arrays are permutations of 0..wireAmount-1, indexed by wire slot: initialOrder colours
     /// the popup and is matched against nextWire, while finalOrder colours the wires and gives the
-    /// next nextWire.
+    /// next nextWire. ChainedArray links them so that this walk visits every slot once before it
+    /// returns to its start.
     /// </summary>
     private int[] finalOrder;
 
@@ -296,15 +303,15 @@
             }
             
         }
-        // This also runs on the tick where the subtraction first reaches zero; clearing
-        // enableCountdown stops Update from calling it again, so the explosion and LoseState start
-        // once.
+        // This also runs on the tick where the subtraction first reaches zero; EndRound stops
+        // Update from calling it again and stops further cuts, so the explosion and LoseState
+        // start once and the loss is final.
         if (time <= 0)
         {
             time = 0;
             clockText.text = "00:00:00";
             PlayExplosion();
-            enableCountdown = false;
+            EndRound();
             StartCoroutine(LoseState("time run out"));
         }
 
@@ -326,13 +333,15 @@
         currentCamera = Cameras.Game;
         wireCut = 0;
 
+        roundOver = false;
+
         nextWire = currentLevelConfig.forcedFirstWireIndex;
-        // The int overload of Random.Range excludes its upper bound, so the +1 makes maxWireAmount
-        // reachable; min 2 and max 4 give 2, 3 or 4 wires.
-        wireAmount = Random.Range(currentLevelConfig.minWireAmount, currentLevelConfig.maxWireAmount + 1);
-
+        wireAmount = GetLevelWireAmount(index);
+
+        // Two independent permutations would often lead back to a cut wire too early, so the
+        // second one is built from the first.
         initialOrder = RandomArray(wireAmount);
-        finalOrder = RandomArray(wireAmount);
+        finalOrder = ChainedArray(initialOrder);
 
         if (globalUseTimersForLevels || currentLevelConfig.useTimerForLevel)
         {
@@ -353,8 +362,7 @@
         // the shown wires are coloured. Wires cut in the last level are shown whole again.
         for (int i = 0; i < wires.Length; i++)
         {
-            wires[i].transform.GetChild(0).gameObject.SetActive(true);
-            wiresCut[i].SetActive(false);
+            SetWireCut(i, false);
             if (i < wireAmount)
             {
                 wiresButtons[i].image.color = colors[finalOrder[i]].colorData;
@@ -418,90 +426,102 @@
 
     public void OnWireClick(int wireIndex)
     {
+        // Cuts count only while the round is open, and each wire can be cut once; any other click
+        // makes no sound, reports nothing and changes nothing.
+        if (roundOver || IsWireCut(wireIndex))
+            return;
 
         PlayWireCut();
+
+        print("o fio " + wireIndex + "foi cortado por: " + winAudioSource);
 
         // wireIndex is the slot number; it indexes wires, wiresCut, initialOrder and finalOrder,
         // so it must be below wireAmount for the order arrays.
-        GameObject wireCurrent = wires[wireIndex];
-        GameObject wireCurrentCut = wiresCut[wireIndex];
-
-        print("o fio " + wireIndex + "foi cortado por: " + winAudioSource);
-
-        wireCurrent.transform.GetChild(0).gameObject.SetActive(false);
-        wireCurrentCut.SetActive(true);
-
-        //Phase One
+        SetWireCut(wireIndex, true);
+
+        //Phase One - check wire order
+        // Example: initialOrder [2,0,1], finalOrder [1,2,0] and forcedFirstWireIndex 0 require
+        // cutting slot 1 first; nextWire then becomes finalOrder[1] = 2, which makes slot 0
+        // next, and finalOrder[0] = 1 makes slot 2 last.
+        if (initialOrder[wireIndex] != nextWire)
+        {
+            ShowDrawnWiresCut();
+            LoseOnWrongWire("Phase 1");
+            return;
+        }
+
+        //Phase Two - check wire color
+        if (!HasDrawnColor(wireIndex))
+        {
+            LoseOnWrongWire("Phase 2");
+            return;
+        }
+
+        CutRightWire(wireIndex);
+    }
+
+    void CutRightWire(int wireIndex)
+    {
+        // A right cut counts down the wires still uncut; the last one wins.
+        wireCut--;
+        //Win at phase 3
         if (wireCut == 0)
         {
-            enableCountdown = false;
-            time = 0;
-            StartCoroutine(LoseState("time cut"));
+            EndRound();
+            WinState();
         }
         else
         {
-            // Example: initialOrder [2,0,1], finalOrder [1,2,0] and forcedFirstWireIndex 0 require
-            // cutting slot 1 first; nextWire then becomes finalOrder[1] = 2, which makes slot 0
-            // next, and finalOrder[0] = 1 makes slot 2 last.
-            if (initialOrder[wireIndex] == nextWire)
-            {
-                bool invalidClick = false;
-                //Phase Two - check wire color
-                if (wireCurrent.GetComponent<Image>().color.Equals(colors[finalOrder[wireIndex]].colorData))
-                {
-                    // A right cut counts down the wires still uncut; the last one wins.
-                    wireCut--;
-                    //Win at phase 3
-                    if (wireCut == 0)
-                    {
-                        enableCountdown = false;
-                        WinState();
-                    }
-                    else
-                    {
-                        // Every right cut except the last adds 10 to the on-screen points; the
-                        // last one goes to WinState instead.
-                        IncreasePoints(10);
-                    }
-                   
-                    // This still runs after WinState, so nextWire always follows the chain even on
-                    // the winning cut.
-                    nextWire = finalOrder[wireIndex];
-                    AppMetrica.Instance.ReportEvent($"{AppMetricaEvents.BOMB_PERFECT_WIRE}Stage " + (currentLevel + 1));
-                }
-                else
-                {
-                    //Lose at phase 2
-                    enableCountdown = false;
-                    StartCoroutine(LoseState("Phase 2"));
-                    AppMetrica.Instance.ReportEvent($"{AppMetricaEvents.BOMB_WRONG_WIRE}Stage " + (currentLevel + 1)); 
-                }
-            }
-            else
-            {
-                //Lose at phase 1
-                enableCountdown = false;
-
-                // On a wrong cut every shown wire whose colour matches its finalOrder colour is
-                // shown as cut before the game-over animation.
-                for (int i = 0; i < wireAmount; i++)
-                {
-                    GameObject wireVerify = wires[i];
-                    if (wireVerify.GetComponent<Image>().color.Equals(colors[finalOrder[i]].colorData))
-                    {
-                        // This local is a GameObject and hides the wireCut counter field only
-                        // inside this block.
-                        GameObject wireCut = wiresCut[i];
-                        wireVerify.transform.GetChild(0).gameObject.SetActive(false);
-                        wireCut.SetActive(true);
-                    }
-                }
-                    
-
-                StartCoroutine(LoseState("Phase 1"));
-                AppMetrica.Instance.ReportEvent($"{AppMetricaEvents.BOMB_WRONG_WIRE}Stage " + (currentLevel + 1));
-            }
-        }
+            // Every right cut except the last adds 10 to the on-screen points; the last one goes
+            // to WinState instead.
+            IncreasePoints(10);
+        }
+
+        // This still runs after WinState, so nextWire always follows the chain even on the
+        // winning cut.
+        nextWire = finalOrder[wireIndex];
+        AppMetrica.Instance.ReportEvent($"{AppMetricaEvents.BOMB_PERFECT_WIRE}Stage " + (currentLevel + 1));
+    }
+
+    void LoseOnWrongWire(string lostAt)
+    {
+        EndRound();
+        StartCoroutine(LoseState(lostAt));
+        AppMetrica.Instance.ReportEvent($"{AppMetricaEvents.BOMB_WRONG_WIRE}Stage " + (currentLevel + 1));
+    }
+
+    /// <summary>
+    /// After a cut in the wrong order, shows every wire of the round that has its finalOrder colour
+    /// as cut before the game-over animation.
+    /// </summary>
+    void ShowDrawnWiresCut()
+    {
+        for (int i = 0; i < wireAmount; i++)
+        {
+            if (HasDrawnColor(i))
+                SetWireCut(i, true);
+        }
+    }
+
+    bool HasDrawnColor(int wireIndex)
+    {
+        return wires[wireIndex].GetComponent<Image>().color.Equals(colors[finalOrder[wireIndex]].colorData);
+    }
+
+    /// <summary>
+    /// Swaps a slot between its whole and its cut picture; the cut picture is also the record that
+    /// IsWireCut reads.
+    /// </summary>
+    void SetWireCut(int wireIndex, bool cut)
+    {
+        wires[wireIndex].transform.GetChild(0).gameObject.SetActive(!cut);
+        wiresCut[wireIndex].SetActive(cut);
+    }
+
+    bool IsWireCut(int wireIndex)
+    {
+        // activeSelf ignores hidden parents, so a hidden canvas does not make a cut wire whole.
+        return wiresCut[wireIndex].activeSelf;
     }
 
     void IncreasePoints(int pointAmount)
@@ -570,7 +590,15 @@
 
     int GetLevelWireAmount(int index)
     {
-        int result = Random.Range(levels.Levels[index].minWireAmount, levels.Levels[index].maxWireAmount);
+        LevelConfig.Level level = levels.Levels[index];
+        // The forced first colour exists only when more wires than its index are drawn, so it
+        // raises the lower limit, but never above the level's maximum; index 2 with min 2 and
+        // max 4 gives 3 or 4 wires.
+        int minAmount = Mathf.Max(level.minWireAmount, level.forcedFirstWireIndex + 1);
+        minAmount = Mathf.Min(minAmount, level.maxWireAmount);
+        // The int overload of Random.Range excludes its upper bound, so the +1 makes maxWireAmount
+        // reachable.
+        int result = Random.Range(minAmount, level.maxWireAmount + 1);
         return result;
     }
 
@@ -584,6 +612,16 @@
     LevelConfig.Level[] GetLevels()
     {
         return levels.Levels;
+    }
+
+    /// <summary>
+    /// Closes the round before WinState or LoseState runs, so that neither a late cut nor the clock
+    /// can decide it a second time.
+    /// </summary>
+    void EndRound()
+    {
+        roundOver = true;
+        enableCountdown = false;
     }
 
     public void WinState()
@@ -831,6 +869,26 @@
         return indexes;
     }
 
+    /// <summary>
+    /// Builds the permutation that leads through every slot of the given one. The values are drawn
+    /// as a ring, and the slot that holds a value in order gets the value that follows it in the
+    /// ring; order [2,0,1] with the ring 0, 2, 1 gives [1,2,0].
+    /// </summary>
+    int[] ChainedArray(int[] order)
+    {
+        int[] ring = RandomArray(order.Length);
+        int[] chained = new int[order.Length];
+
+        for (int i = 0; i < ring.Length; i++)
+        {
+            int slot = System.Array.IndexOf(order, ring[i]);
+            // The last value leads back to the first, so the walk may start at any value.
+            chained[slot] = ring[(i + 1) % ring.Length];
+        }
+
+        return chained;
+    }
+
     void PopulateRanking()
     {
         //HERE IS THE LEADERBOARD POPULATION
